Requests made while another is still in flight are all sent at once. If one reply changes the login state, the others come back as errors although nothing is wrong with them, for example a login made right after start-up. Overlapping requests should go out in the order they were made, each after the previous one has completed, with the contents they had when made. A reply slower than ten seconds must not hold up the rest, and must still be delivered. Logging out must not strand waiting requests: they go out immediately, before the user is cleared. A lone request behaves as today.

HandleRequest today does one thing: it hands SendRequest to StartCoroutine on dallenexIO. Nothing relates one call to the next, so three calls in the same frame put three requests on the wire together. Each of them is built against whatever the client state is at that moment.

That matters because of requestID. Its own summary says that every reply must echo it, that OnStateChange increments it, and that replies to requests sent before a login change fail validation. The rule is reasonable for a single request, but with overlapping ones it punishes requests that are perfectly good and merely unlucky in their timing.

Take a fresh client with requestID at 0. A ping goes out, and the player logs in before the reply is back, so the login also carries 0. The ping reply restores a user and the login state changes, which moves requestID to 1. The login reply then echoes 0, is compared with 1 and fails. The caller is told that the login failed because of something the ping did.

With requests taken one at a time, the same sequence works. The ping goes out with 0 and its reply moves the counter to 1. Only then does SendRequest start running for the login, so the login is sent with 1 and its reply echoes 1. If that reply changes the user again, the counter moves on, and whatever waits behind the login picks up the newer value.

I consider holding requests back only behind Login and Register, since those look like the calls that change the user. The ping example rules that out: an ordinary reply can change the login state too, so any request may be the one that invalidates its neighbours. Sending a rejected request again is worse, because the server has probably acted on it already and a second copy could count twice. A plain first-in, first-out queue avoids both problems.

An iterator method runs none of its body until it is first advanced, and the queue leans on that. I can create the SendRequest enumerator in HandleRequest and store it, knowing that the online check and the form are evaluated only when its turn comes. StartNextRequest takes the oldest one when nothing holds the queue, and RunRequest drives it to the end. The signature of HandleRequest does not move, so code that calls it keeps compiling.

The lazy start has one unwelcome side: GetParams would also be read late. Today it is read as soon as the coroutine starts, so a caller may reuse a request object, change a field and send it again. To keep that working, HandleRequest copies the parameters into a list at the time of the call and passes the list along. A list keeps the order in which the dictionary yields its entries, so the form is filled in the same sequence. The small price is that GetParams now also runs for a request that turns out to be offline, which should be harmless for a method that only gathers values.

The serious risk of any queue is a head that never finishes. The present wait is a bare yield on the WWW object with no limit, which today hurts only the request concerned. Behind a strict queue, one stalled connection would silence the whole client. I therefore give each request ten seconds in which it may hold the others back, after which the next one is sent alongside it.

I deliberately do not turn those ten seconds into a failure. A slow request today still completes when its reply arrives, and aborting it would be a new outcome that nobody asks for. So it only loses its place at the head. If a reply takes twelve seconds, the request behind it leaves at about ten, and the slow callback still runs at twelve. During that overlap the old mismatch remains possible, which is no worse than the present behaviour.

Measuring the hold means RunRequest has to be resumed regularly, and a yield on the WWW object wakes it only at the end. SendRequest therefore polls isDone once per frame instead. I use realtimeSinceStartup because a game that pauses by setting the time scale to zero should not freeze the limit as well.

Exceptions need care. If a callback throws, its coroutine ends there, and a queue that advances only on normal completion would stay blocked forever. RunRequest releases the queue in a finally block, which C# allows around a yield as long as there is no catch. ReleaseQueue checks that the caller is still the active request, so a slow one that has already lost its place cannot release somebody else's turn when it finally ends.

Logout is the case that a simple queue gets wrong. It clears the user, empties details.sessionKey and raises LOGGED_OUT. A score made a moment earlier and still waiting would then go out after the session has gone, whereas today it has already left. So Logout first sends everything that is waiting. Those requests carry the session and requestID they belong to, and their replies meet the same requestID rule as now, since the counter moves right afterwards.

Callbacks that make further requests are worth thinking through. A follow-up made from inside a callback waits until that callback returns, because its parent still holds the queue, and then goes out from the finally block. Offline requests finish without yielding, so a lone one still completes inside the HandleRequest call. The menu and profile screens subscribe to login changes, and anything they request from those handlers probably now succeeds more often, because it is sent after the change has been applied.

Tests should pin down the order first: two overlapping requests, with the second sent only after the first callback, and with the counter value that the first reply leaves behind. Further cases are a request object changed after the call, a callback that throws with another request waiting, a reply held past ten seconds that still reaches its callback, and a logout with two requests waiting, both sent before the session key is emptied. The cost to keep in mind is latency, since a burst of calls now takes one round trip each. For this client I accept that in exchange for replies that can be trusted.

@@ -1,6 +1,8 @@
 /*
  * Client for a remote JSON API, held as one static instance that Init creates. Every call goes
- * through HandleRequest, which runs SendRequest as a coroutine on a hidden DallenexClient object.
+ * through HandleRequest, which queues it and runs SendRequest as a coroutine on a hidden
+ * DallenexClient object. Requests are sent one at a time, in the order they were made, except that
+ * a slow reply stops holding up the others after a while and Logout sends all that still wait.
  * SendRequest posts the request's params plus identity fields and an auth key, then parses the
  * reply. PreprocessResult updates the session key and local user before the typed result is parsed
  * and the callback runs. Login changes are found by comparing the local user before and after each
@@ -112,6 +114,23 @@
 		/// </summary>
 		private int requestID = 0;
 		
+		/// <summary>
+		/// Seconds a request may keep the ones behind it waiting. After that the next one is sent
+		/// alongside it, and the slow one still completes whenever its reply arrives.
+		/// </summary>
+		private const float maxQueueHold = 10f;
+		
+		/// <summary>
+		/// Requests that are not sent yet, oldest first. Each is a SendRequest coroutine that has
+		/// not started, so it reads the session and requestID only when its turn comes.
+		/// </summary>
+		private readonly Queue<System.Collections.IEnumerator> pendingRequests = new Queue<System.Collections.IEnumerator>();
+		
+		/// <summary>
+		/// The request that the pending ones wait for, or null when the next may be sent at once.
+		/// </summary>
+		private System.Collections.IEnumerator activeRequest = null;
+		
 		public DallenexClientAPI() : this (new UserProvider())
 		{
 			
@@ -140,8 +159,11 @@
 		
 		public void Logout()
 		{
-			// Logs out locally with no server call. It clears the user and stored session key,
-			// then raises LOGGED_OUT, which also logs out of Facebook and bumps requestID.
+			// Logs out locally with no server call of its own. Requests made before it go out
+			// first, with the session and requestID they belong to. Then it clears the user and
+			// stored session key and raises LOGGED_OUT, which also logs out of Facebook and bumps
+			// requestID.
+			SendPendingRequests();
 			userManager.ClearUser();
 			details.sessionKey = string.Empty;
 			OnStateChange(LoginChangeState.LOGGED_OUT);
@@ -175,11 +197,73 @@
 		
 		public void HandleRequest<T, U>(T request, onRequestComplete<T, U> onComplete) where T : RequestBase where U : IRequestResult, new()
 		{
-			// Returns at once. onComplete runs later, once, from the coroutine.
-			dallenexIO.StartCoroutine(SendRequest(request, onComplete));
-		}
-		
-		private System.Collections.IEnumerator SendRequest<T, U>(T request, onRequestComplete<T, U> onComplete) where T : RequestBase where U : IRequestResult, new()
+			// Does not wait for the reply. The request is sent now if no other one holds the
+			// queue, otherwise when its turn comes. onComplete runs once, from the coroutine.
+			// The params are copied here, so the caller may change or reuse the request object.
+			List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>>(request.GetParams());
+			
+			pendingRequests.Enqueue(SendRequest(request, requestParams, onComplete));
+			StartNextRequest();
+		}
+		
+		private void StartNextRequest()
+		{
+			if (activeRequest != null || pendingRequests.Count == 0)
+				return;
+			
+			// activeRequest is set first, because an offline request completes, and releases the
+			// queue again, inside StartCoroutine.
+			activeRequest = pendingRequests.Dequeue();
+			dallenexIO.StartCoroutine(RunRequest(activeRequest));
+		}
+		
+		/// <summary>
+		/// Lets the next request go. Does nothing when the given one no longer holds the queue.
+		/// </summary>
+		private void ReleaseQueue(System.Collections.IEnumerator routine)
+		{
+			if (activeRequest != routine)
+				return;
+			
+			activeRequest = null;
+			StartNextRequest();
+		}
+		
+		/// <summary>
+		/// Drives one SendRequest coroutine to its end and releases the queue when it completes,
+		/// when its callback throws, or when it has held the queue for maxQueueHold seconds.
+		/// </summary>
+		private System.Collections.IEnumerator RunRequest(System.Collections.IEnumerator routine)
+		{
+			// Real time, so that a paused game does not stop the limit.
+			float startedAt = Time.realtimeSinceStartup;
+			
+			try
+			{
+				while (routine.MoveNext())
+				{
+					if (Time.realtimeSinceStartup - startedAt >= maxQueueHold)
+						ReleaseQueue(routine);
+					
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				ReleaseQueue(routine);
+			}
+		}
+		
+		/// <summary>
+		/// Sends everything that still waits, without regard to the request in flight.
+		/// </summary>
+		private void SendPendingRequests()
+		{
+			while (pendingRequests.Count > 0)
+				dallenexIO.StartCoroutine(RunRequest(pendingRequests.Dequeue()));
+		}
+		
+		private System.Collections.IEnumerator SendRequest<T, U>(T request, List<KeyValuePair<string, string>> requestParams, onRequestComplete<T, U> onComplete) where T : RequestBase where U : IRequestResult, new()
 		{
 			GeekLog.Log<DallenexClientAPI>("SendRequest<" + typeof(T) + "," + typeof(U) + "> - API: " + apiLocation);
 			
@@ -201,7 +285,7 @@
 				WWWForm form = new WWWForm();
 				AuthWWWFrom authForm = new AuthWWWFrom(form);
 				
-				Dictionary<string, string> requestParams = request.GetParams();
+				// These are the params as they were when HandleRequest was called.
 				foreach (KeyValuePair<string,string> entry in requestParams)
 				{
 					authForm.Add(entry.Key, entry.Value);
@@ -222,7 +306,10 @@
 				
 				WWW www = new WWW(apiLocation, form);
 				
-				yield return www;
+				// Polled every frame rather than yielded, so that RunRequest can notice a slow
+				// reply and let the next request go.
+				while (!www.isDone)
+					yield return null;
 
 				// An empty error string counts as success, the same as null.
 				bool success = www.error == null || www.error.Length == 0;
